When a test script sets an option whose description is also part of a longer description, the value lands on both settings. A script value for "Cycle" also overwrites "Cycle Time", even when the script sets "Cycle Time" itself. A setting named in full should get only its own value. Scripts that use a shortened description matching no setting exactly must keep working, otherwise tests run with wrong parameters.

The decision about which setting a script option applies to rests on a single test: whether `cSetting.m_Description` contains `scriptOptions.m_Description`. That is true for an exact name, but equally true for any longer description that happens to include it. The comment above the test says as much. Nothing distinguishes a script that names a setting in full from one that uses a shorthand, so the order of the script options probably decides which value survives.

Take settings "Cycle" and "Cycle Time", and a script giving "Cycle Time" the value 30 and then "Cycle" the value 5. Under the present condition the first option matches only "Cycle Time", but the second matches both, so both settings end at 5 and the 30 is lost. With the new rule "Cycle" sees that a setting carries exactly its description and stays away from "Cycle Time", so the results are 5 and 30. The memory diagnoser assigns the converted list straight back to its test item before it runs the test, so a wrong value there probably goes directly into the run.

Demanding equality everywhere would be the shortest cure, but it would silently break scripts that rely on the shorthand. With only a "Cycle Count" setting, an option called "Cycle" applies today and has to go on applying. So I keep containment as the first requirement and let a partial match give way in two situations: when the option has a setting with exactly its own description, and when the setting has an option with exactly its description. The second matters for settings "Cycle Count" and "Cycle Time" with options "Cycle Time" at 30 and "Cycle" at 5. No setting is called "Cycle", so the shorthand remains valid, but it should reach only "Cycle Count". Today it replaces the 30 as well.

One trap lies in that second situation. An option with no values is skipped, so it must not shield its setting from a shorthand that does carry a value. I therefore count an exact option only if its `m_SettingList` is non-null and non-empty. Two settings sharing the same description both still match an exact option, since equality is accepted before either exclusion is considered. The comparison stays case sensitive and untrimmed, as the containment test already is. Running the containment test first also means a null description fails there just as it does now.

The rule needs both complete lists, so a small private helper reads better than a longer condition inside the nested loops, and the comment at the call has to change because it describes the old behaviour. Tests should pin down the "Cycle" and "Cycle Time" pair in both script orders, the lone shorthand, the shorthand beside a fully named option, and the fully named option without values.

@@ -284,9 +284,8 @@
                 {
                     foreach (CustomizeSetting cSetting in cSettingList)
                     {
-                        // Matched by substring, so a script description such as "Cycle" applies to
-                        // every setting whose description contains it.
-                        if (cSetting.m_Description.Contains(scriptOptions.m_Description))
+                        // An exact description wins over a partial one; see IsScriptOptionForSetting.
+                        if (IsScriptOptionForSetting(scriptOptions, cSetting, scriptOptionList, cSettingList))
                         {
                             // An option with no values is skipped for all remaining settings,
                             // because break leaves the inner loop.
@@ -337,6 +336,34 @@
         }
 
         /// <summary>
+        /// Check if a script option applies to a setting. The setting description must contain the
+        /// script description, so a script may use "Cycle" for "Cycle Count". A partial match is
+        /// ignored when either side has an exact partner.
+        /// </summary>
+        private static bool IsScriptOptionForSetting(CustomizeSetting scriptOption, CustomizeSetting setting, List<CustomizeSetting> scriptOptionList, List<CustomizeSetting> settingList)
+        {
+            if (!setting.m_Description.Contains(scriptOption.m_Description))
+            {
+                return false;
+            }
+
+            if (setting.m_Description == scriptOption.m_Description)
+            {
+                return true;
+            }
+
+            // The script option names another setting in full.
+            if (settingList.Exists((item) => { return item.m_Description == scriptOption.m_Description; }))
+            {
+                return false;
+            }
+
+            // Another script option names this setting in full. One without values does not count,
+            // because it sets nothing.
+            return !scriptOptionList.Exists((item) => { return item.m_Description == setting.m_Description && item.m_SettingList != null && item.m_SettingList.Count > 0; });
+        }
+
+        /// <summary>
         /// To set device data in test script executing test current test list
         /// </summary>
         /// <param name="device"></param>
